The stair loads can only describe a flight that starts at the contour's first edge and has a single landing at the top. Many straight stairs start with a landing at the bottom, or climb from the opposite end of the slab. Today such a stair can't be entered: the flight load lands on the wrong strip and part of the contour stays unloaded. I want the stair tool to accept a landing at each end and to let the stair climb from either end of the contour. The existing entry point must keep writing exactly the loads it writes now.

CreateLoads takes the picked contour and treats it as a rectangle. The stair's width runs along the first edge, from points 0 to 1. The stair climbs along the second edge, from points 1 to 2, whose plan length is measured as depth. The plan run of the flight is height times stepDepth over stepHeight. That run plus landingLength has to fit within depth plus the tolerance. The method then opens a case and writes up to two strip loads through CreateContourPartLoad. The flight strip covers shares 0 to run/depth of the second edge. The landing strip, which is only written when landingLength is positive, covers run/depth to (run + landingLength)/depth. The flight strip is always pinned to share 0, which is the first edge, and the only landing is the one after it.

This is where the method falls short. Take a contour with a depth of 5, a stair of height 1.5, steps of 0.15 by 0.3, and a one-metre landing at each end. The run is 3.0, so the real stair needs a landing at shares 0 to 0.2, the flight at 0.2 to 0.8 and a landing at 0.8 to 1.0. With landingLength 1.0, the present lines put the flight at 0 to 0.6 and the landing at 0.6 to 0.8, and nothing on 0.8 to 1.0. The bottom metre gets the heavier flight load, and the pattern is shifted along the slab. The user could try to fake this by passing a landingLength of 2, but the flight still starts at share 0. No combination of the current inputs gives the right stair. The same is true of a stair that climbs from the far edge, because the direction is fixed by the order of the contour's points.

I would rather not change the existing signature, because the program probably calls it from the command code with its seven arguments. The doc also says that the sixth value is set by no input and is never read. Reusing it as the bottom landing would make its meaning depend on whatever callers happen to pass there today, which I can't rely on. So I will keep the existing method and have it forward to a fuller overload. The new overload takes a bottom landing length, a top landing length and a flag that starts the stair at the far edge. The old method passes 0 for the bottom landing, its landingLength as the top landing, and false for the flag. The new signature has an int, six doubles and a bool, so it cannot be confused with the old one, which has an int and six doubles.

The body of the old method becomes the body of the overload, so most of the logic stays where it is. The guard gains one condition: it rejects a negative bottom landing, because such a value would shift the flight's start off the contour. The top landing keeps its present handling. It is only written when it is positive, and it enters the fit check as it does now. That way nothing changes for values the old method already accepted. The fit check becomes bottomLandingLength plus run plus topLandingLength against depth plus the tolerance. When the bottom landing is 0, this is the same sum as before.

The loads are written in three strips. Here start is the bottom landing over depth, and end is the bottom landing plus the run, over depth. The bottom landing covers 0 to start and only when its length is positive. The flight covers start to end. The top landing covers end to the full sum over depth, again only when positive. Both landings carry the same slab weight as the present landing, which is gPanel.density times slabThickness. The flight weight is unchanged: the slab measured along the slope plus half a step.

For the direction, I thought about changing CreateContourPartLoad to take the flag. It is private, but since this is a partial class other parts may call it. Its doc and the comment about CreatePanelLineLoad suggest it belongs to a family of load helpers. So I will leave it alone and add a small private helper in front of it. When the flag is false, the helper passes the shares straight through. When the flag is true, it mirrors them: a strip from a to b becomes 1 − b to 1 − a. The mirrored strip still has its lower share first, so the corners are set in the same order as today and the contour is wound the same way.

Mirroring about share 1 assumes that the far edge lies at share 1 of the second edge. That holds for the rectangular contours the method already assumes. CreateContourPartLoad builds each strip by offsetting points 0 and 1 along the vector from point 1 to point 2, so at share 1 it reaches the edge through point 2. This is no stronger an assumption than the one the method already makes.

Here is an example with the far-edge flag, no bottom landing and a top landing of 2 on the same 5-metre contour. The flight's shares 0 to 0.6 become 0.4 to 1.0, and the landing's 0.6 to 1.0 becomes 0 to 0.4. The stair now starts at the edge through point 2 and ends with its landing against the first edge. Without the flag, the same call gives a flight at 0 to 0.6 and a landing at 0.6 to 1.0, which is what the old method gives today for landingLength 2.

With slabThickness 0.2 and the steps above, the flight weight is density times (0.2 × √1.25 + 0.075), about 0.2986 times density. Each landing strip is 0.2 times density. CreateContourPartLoad still writes these as the negated value in slot 2, so nothing about the sign or the case creation changes. There is still exactly one new case per call, named as before.

Some edge cases. A bottom landing of 0 with the flag unset reproduces the old loads exactly. The shares come out identical because (0 + run)/depth is run/depth, and the same holds for the sum at the top. When the total exceeds depth by less than the tolerance, the last share can slightly exceed 1. The old method allowed the same thing, and in mirrored mode this gives a share slightly below 0 at the start edge, which is the same overshoot on the other side. I am leaving a height of zero or less as it is, because rejecting it would change the old method's results and the task does not ask for that.

The doc of the old method needs one more sentence saying that it is the fuller overload with no bottom landing, climbing from the first edge. The new overload gets its own summary, which lists when it returns false, including the negative bottom landing. The helper's summary explains that shares are counted from the first edge, or from the far edge when the flag is set.

A test should pin several things down. The seven-argument call must produce the same two strips as before. The example with both landings must give 0 to 0.2, 0.2 to 0.8 and 0.8 to 1.0 with the right values. The far-edge flag must give the mirrored shares. A negative bottom landing must return false and create no case. A total that overruns the contour must also return false before anything is written.

@@ -16,21 +16,39 @@
         /// landingLength follows at the top. Each part's weight per plan area, from the unit weight
         /// of the contour's material, is a load in its part of the contour: the slab along the slope
         /// and half a step on the flight, the slab on the landing. No input sets the sixth value
-        /// and it is not read. Gives false, writing nothing, when the contour has no thickness
-        /// label, a step dimension is not positive, or the flight and landing outrun the contour.
+        /// and it is not read. It is the stair of the overload below with no bottom landing,
+        /// climbing from the first edge. Gives false, writing nothing, when the contour has no
+        /// thickness label, a step dimension is not positive, or the flight and landing outrun the
+        /// contour.
         /// </summary>
         public bool CreateLoads(int contour, double height, double stepHeight, double stepDepth, double slabThickness, double landingLength, double sixth)
+        {
+            return CreateLoads(contour, height, stepHeight, stepDepth, slabThickness, 0.0, landingLength, false);
+        }
+
+        /// <summary>
+        /// Writes, in a new case, the loads of a straight stair on the picked contour with a landing
+        /// at each end: bottomLandingLength of landing at the start, then the flight climbing height
+        /// with steps of stepHeight by stepDepth on a slab of slabThickness, then topLandingLength of
+        /// landing. The stair starts at the contour's first edge (points 1 and 2), or at its far edge
+        /// when fromFarEdge is set, and runs along the second edge. A landing of zero length is left
+        /// out. The flight carries the slab along the slope and half a step, each landing the slab.
+        /// Gives false, writing nothing, when the contour has no thickness label, a step dimension
+        /// is not positive, the bottom landing length is negative, or the landings and flight
+        /// outrun the contour.
+        /// </summary>
+        public bool CreateLoads(int contour, double height, double stepHeight, double stepDepth, double slabThickness, double bottomLandingLength, double topLandingLength, bool fromFarEdge)
         {
             List<SNode> points = new List<SNode>();
             GetContourPoints(contour, points);
             RobotObjObject robotObjObject = (RobotObjObject)this.structure.Objects.Get(contour);
-            if (points.Count < 3 || stepHeight <= 0.0 || stepDepth <= 0.0 || robotObjObject.GetLabel(IRobotLabelType.I_LT_PANEL_THICKNESS) == null)
+            if (points.Count < 3 || stepHeight <= 0.0 || stepDepth <= 0.0 || bottomLandingLength < 0.0 || robotObjObject.GetLabel(IRobotLabelType.I_LT_PANEL_THICKNESS) == null)
             {
                 return false;
             }
             double depth = Sqrt(Pow(points[2].X - points[1].X, 2.0) + Pow(points[2].Y - points[1].Y, 2.0));
             double run = height * stepDepth / stepHeight;
-            if (run + landingLength > depth + this.Tolerance)
+            if (bottomLandingLength + run + topLandingLength > depth + this.Tolerance)
             {
                 return false;
             }
@@ -38,12 +56,36 @@
             ReadPanel(contour, ref gPanel);
             double flight = gPanel.density * (slabThickness * Sqrt(1.0 + Pow(stepHeight / stepDepth, 2.0)) + 0.5 * stepHeight);
             int caseNumber = CreateCase(Lang.detailsOnCommand);
-            CreateContourPartLoad(contour, caseNumber, points, 0.0, run / depth, flight);
-            if (landingLength > 0.0)
+            double slab = gPanel.density * slabThickness;
+            double start = bottomLandingLength / depth;
+            double end = (bottomLandingLength + run) / depth;
+            if (bottomLandingLength > 0.0)
             {
-                CreateContourPartLoad(contour, caseNumber, points, run / depth, (run + landingLength) / depth, gPanel.density * slabThickness);
+                CreateStairPartLoad(contour, caseNumber, points, 0.0, start, slab, fromFarEdge);
+            }
+            CreateStairPartLoad(contour, caseNumber, points, start, end, flight, fromFarEdge);
+            if (topLandingLength > 0.0)
+            {
+                CreateStairPartLoad(contour, caseNumber, points, end, (bottomLandingLength + run + topLandingLength) / depth, slab, fromFarEdge);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The load of one part of a stair over the shares from to to of the contour's second edge,
+        /// counted from its first edge, or from its far edge when fromFarEdge is set. Mirrored
+        /// shares keep the lower one first, so the strip is wound as it is from the first edge.
+        /// </summary>
+        private void CreateStairPartLoad(int contour, int caseNumber, List<SNode> points, double from, double to, double load, bool fromFarEdge)
+        {
+            if (fromFarEdge)
+            {
+                CreateContourPartLoad(contour, caseNumber, points, 1.0 - to, 1.0 - from, load);
+            }
+            else
+            {
+                CreateContourPartLoad(contour, caseNumber, points, from, to, load);
+            }
         }
 
         /// <summary>
